Only the exact word "localhost" counts as this machine when install targets are read. If a user enters this machine's own name, its fully qualified name, ".", or a loopback address such as 127.0.0.1, the machine is treated as remote. The service then goes through the remote path, and if "localhost" is also listed it is set up twice. Typing the same remote name twice, or in different case, also makes it a target twice. This machine should be recognised by the names and addresses people actually use, and each machine should be targeted only once.

Today `isLocal` is one case-insensitive comparison against the literal "localhost". Both public answers rest on it. `IncludesLocal` is true when the list is empty or any name passes `isLocal`. `CompatibleAndUnknownRemote` yields every name that fails `isLocal` and survives the .NET check. So anything other than "localhost" is assumed to be another computer, even when it plainly is not.

The install and uninstall commands probably act on both answers independently. They install locally when `IncludesLocal` holds, then loop over `CompatibleAndUnknownRemote`. Take a user on a machine called MYPC who writes "localhost, MYPC". `IncludesLocal` is true, and `CompatibleAndUnknownRemote` also yields "MYPC" once `hasDotNet` opens its registry remotely. The same machine is handled by both paths. With just "MYPC" or "127.0.0.1", the local path is skipped entirely, and the work depends on the remote registry and service machinery reaching the machine it runs on. A bare "." gets the same remote treatment.

The list also keeps duplicates. "server1; SERVER1" splits into two entries that both pass through `CompatibleAndUnknownRemote`. The remote machine is checked twice and installed or uninstalled twice. That is the same kind of fault: one machine counted as two targets.

I want `isLocal` to recognise the forms a person realistically uses for this machine. These are "localhost", ".", the NetBIOS name from `Environment.MachineName`, the host name from `Dns.GetHostName`, the fully qualified name built from that host name plus the domain name in `IPGlobalProperties`, any loopback address (all of 127.x and ::1, via `IPAddress.IsLoopback`), and the addresses the host name resolves to. I gather the names once into a case-insensitive set, using the same `InvariantCultureIgnoreCase` comparison the old check used. The set sits behind a static `Lazy`, so DNS is asked at most once per process and only when a name actually needs classifying. An address-looking name is parsed first. That way "127.0.0.2" counts as loopback even though nothing resolves to it, and an address written in a non-canonical form still matches after `IPAddress.ToString`.

One alternative would be to resolve every target name and compare its addresses with the local ones. That would catch aliases, but every remote name would then cost a DNS lookup before any work begins, and a name that does not resolve would need yet another policy. Collecting what this machine calls itself is cheap, needs no network calls to other hosts, and covers the names people type. Another alternative is to leave `isLocal` alone and let callers filter. Callers already depend on `IncludesLocal` and `CompatibleAndUnknownRemote` meaning exactly this split, so the fix belongs in this class.

Gathering names can fail. `Dns.GetHostName` and `Dns.GetHostAddresses` throw `SocketException`, and reading the domain name can throw `NetworkInformationException`. I catch both and keep whatever was already added, so "localhost" and `Environment.MachineName` are always in the set. This matches how `hasDotNet` treats an unreachable registry as unknown rather than fatal. The domain name is empty on a machine outside a domain, and then no fully qualified entry is added. Names in the set have no trailing dot, so "mypc." stays remote. That is a rare form and I leave it alone.

For duplicates, the constructor applies `Distinct` with a case-insensitive comparer before `ToList`. The first spelling wins and the order of first appearance is kept, so the remaining targets are still processed in the order the user typed them. This only merges names that match textually. "server1" and "server1.corp.example" remain two entries, because telling them apart would need the per-target resolution I rejected above. An empty or whitespace-only string still yields an empty list, so `IncludesLocal` keeps returning true for it.

Callers are affected only in what they get back. `IncludesLocal` becomes true for more inputs, and `CompatibleAndUnknownRemote` yields fewer names: no names or addresses of this machine that are in the set, and no repeats that match textually. The constructor signatures and both property types stay as they are, so the parameters classes compile unchanged. I update the class summary, which claims only "localhost" is this machine, and the summary on `CompatibleAndUnknownRemote`, so both describe the new behaviour. I need three `System.Net` namespaces, and I add their imports.

Under the new lines, "localhost, MYPC" on MYPC gives `IncludesLocal` true and an empty remote sequence. "127.0.0.1" alone gives true and nothing remote, where today it gives false and one remote name. "server1; SERVER1" yields "server1" once. Tests should pin these cases down, along with ".", "::1", "127.0.0.2", `Environment.MachineName` in different case, an empty string, and a list that is purely remote and therefore comes through unchanged in order.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security;
 using Microsoft.Win32;
 
 namespace DeSleeper.Client.Installation
 {
     /// <summary>
-    /// The machines named in a targets text (separated by commas, semicolons or white space).
-    /// "localhost", or no name at all, is this machine; every other name is a remote machine.
+    /// The machines named in a targets text (separated by commas, semicolons or white space), each
+    /// taken once however often, and in whatever case, it is named. No name at all, "localhost", ".",
+    /// a loopback address, or a name or address of this machine is this machine; every other name is
+    /// a remote machine.
     /// </summary>
     public class InstallTargets
     {
@@ -21,9 +26,12 @@
         private readonly List<string> _names;
         private readonly bool _suppressCheckForDotNet;
 
+        private static readonly Lazy<HashSet<string>> LocalNames = new Lazy<HashSet<string>>(readLocalNames);
+
         public InstallTargets(string targets, bool suppressCheckForDotNet = false)
         {
-            _names = (targets ?? String.Empty).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _names = (targets ?? String.Empty).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             _suppressCheckForDotNet = suppressCheckForDotNet;
         }
 
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// The remote machines that have the .NET Framework the service needs, or whose framework
-        /// could not be read (or was not checked); each is checked as it is enumerated.
+        /// could not be read (or was not checked); each is checked as it is enumerated. A name or
+        /// address of this machine is never among them.
         /// </summary>
         public IEnumerable<string> CompatibleAndUnknownRemote
         {
@@ -43,7 +52,43 @@
 
         private static bool isLocal(string name)
         {
-            return String.Equals("localhost", name, StringComparison.InvariantCultureIgnoreCase);
+            if (name == ".")
+                return true;
+
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+                return IPAddress.IsLoopback(address) || LocalNames.Value.Contains(address.ToString());
+
+            return LocalNames.Value.Contains(name);
+        }
+
+        /// <summary>
+        /// The names and addresses this machine goes by: "localhost", its NetBIOS name, its host name,
+        /// its fully qualified domain name and the addresses its host name resolves to. Whatever cannot
+        /// be read is left out.
+        /// </summary>
+        private static HashSet<string> readLocalNames()
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "localhost", Environment.MachineName };
+            try
+            {
+                string hostName = Dns.GetHostName();
+                names.Add(hostName);
+
+                string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!String.IsNullOrEmpty(domainName))
+                    names.Add(hostName + "." + domainName);
+
+                foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                    names.Add(address.ToString());
+            }
+            catch (SocketException)
+            {
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return names;
         }
 
         /// <summary>
